The badge on a building tree connector line only shows the level the prerequisite must reach, so a player cannot tell how close they are. Let callers supply the prerequisite's current level so an unmet requirement reads as progress; lines given no current level must look as they do now.

DoStart writes limitLv straight into ui_NeedLvText and keeps nothing of it afterwards. refreshLineStatus receives only the lock flag, so the number on the badge is fixed when the line is created. A prerequisite that must reach level 5 reads "5" whether it stands at level 0 or level 4. The component is never told the current level, and by the time a refresh happens it no longer holds the required one as a number either.

I want both entry points to accept the current level, because a line that shows progress only after its first refresh would be inconsistent. An optional trailing argument does this without disturbing anyone: BuildingCellComp calls DoStart with eight arguments and refreshLineStatus with one, and both calls still compile and get the plain number. The default is -1 rather than 0, since 0 is a sensible level for something not built yet and should read as "0/5". The required level has to be remembered in a field so that a refresh can rebuild the text, and one shared method decides the wording so creation and refresh cannot drift apart.

The choice between the two forms rests on the levels, not on islock. The flag a cell passes on refresh probably covers all of a building's conditions, so a line may be locked although its own prerequisite is satisfied, and "7/5" would only confuse. With a requirement of 5, a current level of 3 gives "5" today and "3/5" afterwards; a current level of 7, or exactly 5, stays "5", as does a call that omits the level. A refresh without a level on a line created with one goes back to the plain number, which I prefer to leaving a stale progress figure in place.

A test should pin down 0, one below the requirement, the requirement itself and the omitted argument, through both methods, plus a refresh from 3 to 4 turning "3/5" into "4/5". The badge was probably sized for a bare number, so the width of something like "12/15" still has to be checked in the prefab before a caller starts passing levels.

@@ -23,14 +23,16 @@
 	#endregion
     public int lBuildingId;
     public GameObject curLine;
-    public void DoStart(GameObject go, int limitLv, Vector3 curLoacation, Vector3 limitLocation, float goHeight,bool islock,int buildingId,float gapNum)
+    private int needLv;
+    public void DoStart(GameObject go, int limitLv, Vector3 curLoacation, Vector3 limitLocation, float goHeight,bool islock,int buildingId,float gapNum,int curLv = -1)
     {
         this.AutoSetGoProperty(this, go);
         curLine = go;
         lBuildingId = buildingId;
+        needLv = limitLv;
 
 
-        ui_NeedLvText.text = limitLv.ToString();
+        setNeedLvText(curLv);
 
 
         //计算旋转角度
@@ -98,8 +100,23 @@
         go.SetActive(true);
     }
 
-    public void refreshLineStatus(bool islock)
+    // Shows "current/required" while the prerequisite is below the required level, and the
+    // required level alone once it is reached or when curLv is negative (not given).
+    private void setNeedLvText(int curLv)
     {
+        if (curLv >= 0 && curLv < needLv)
+        {
+            ui_NeedLvText.text = curLv + "/" + needLv;
+        }
+        else
+        {
+            ui_NeedLvText.text = needLv.ToString();
+        }
+    }
+
+    public void refreshLineStatus(bool islock, int curLv = -1)
+    {
+        setNeedLvText(curLv);
         curLine.GetComponent<Image>().ImageGreyToggle(islock);
         ui_LevelBg.gameObject.GetComponent<Image>().ImageGreyToggle(islock);
 
